The SWDE and GML import tests work on altered copies of the data files, but nothing checks that an alteration took effect. If test.swd or test.gml is reworded, or checked out with CRLF line ends, a replacement can find nothing and the test quietly imports the untouched file. Removing the share records fails in that case, but with an index error that says nothing about the cause. We want a test to stop before importing and name the text it could not find, and the alterations to work with either line ending. What the tests import today should stay the same.

The import tests get their faulty input by altering the text of a good data file. ImportSwde reads test.swd as ISO-8859-2, hands the text to the edit function, writes the result to a temp file and gives that path to the importer. The comment above the write already admits the weakness: the search strings use '\n', they match only if the data file has LF line ends, and a Replace that finds nothing leaves the text unchanged, so the test goes on to check an unedited import.

The cause is simply how string.Replace behaves. It returns the same text when the old value is absent and gives no sign of it. That suits ordinary code, but here every replacement is a precondition of the test. If the precondition fails, whatever the assertions say afterwards is about a different input from the one the test describes.

Take the bad fraction test. It looks for "RD,0,G5UDZ,UDZ1,15,A;\nD,G5UD,UL,1/2;" and writes 1/x in place of 1/2. Suppose the data file comes with CRLF line ends. The text then holds "A;\r\nD,G5UD", the search string holds "A;\nD,G5UD", and Replace returns the file with 1/2 still in it. The test expects four shares, so it probably fails there, but it fails with a wrong count, and the reader goes looking for a fault in the importer. With the new lines the CRLF becomes LF first, the text is found and 1/x reaches the importer as intended.

The test with records pointing nowhere is worse, because it chains three replacements in one expression. One drops the post office line, one makes the register number sixty digits long, and one appends the share UDZ4 and the land use KLU3. If only the first stops matching, the other two still apply, and the test keeps most of its meaning while losing the case its own comment promises. I expect that none of the later checks looks at the post office directly, though that still has to be checked; if so, such a loss would pass unnoticed.

The test without shares fails in another way. It calls IndexOf for the start and the end and passes the difference to Remove. If the end is missing because of CRLF, IndexOf gives -1, and for a start at, say, 900 the count becomes -901. Remove then throws an argument exception about a count, which at least stops the test but says nothing about which text was missing. Those IndexOf calls also compare by the current culture, which is the wrong rule for record markers.

I settle on two small helpers beside Data. Swap asserts that the text contains the old value and then replaces it; Cut finds the first marker, finds the next one from that point on, asserts both, and removes what lies between. Both put the missing text in the assertion message. Both search ordinally, as Replace already does, so what Swap finds is exactly what it then replaces.

I consider checking inside ImportSwde that the edited text differs from the original. That is one line, but it only sees the overall result: in the chained case two successful replacements would hide the third that found nothing. It would not cover the GML test either, which does its own replacement and never goes through ImportSwde. Checking each replacement where it is made is the only form that covers all of them and can say which one failed.

I also consider demanding exactly one occurrence. That is stricter than today, where Replace changes every match, and a line such as the post office one could rightly stand in more than one address. Requiring at least one keeps the present result for every replacement that matches now. Cut likewise keeps taking the first start marker; searching for the end from there gives the same range whenever the present call succeeds, since an end marker lying before the start makes the count negative today.

For line ends, a DataText helper reads a data file and turns "\r\n" into "\n". The alternative is to write each search string with Environment.NewLine, but the line ends depend on how the file was checked out rather than on the platform running the tests, so that would only move the problem. With an LF file the replacement does nothing and the temp copy has the same text as before. With a CRLF file the copy is written with LF, which is the form the search strings already assume.

The GML test calls File.ReadAllText without an encoding, and that means UTF-8. Passing Encoding.UTF8 to the helper therefore reads the same text. Its search string, the OFU element with Ls, has no line break, so line ends never hurt it, but a reworded data file would, and it gets the same check. The read stays inside the try block.

The chained expression becomes a short lambda body with one Swap per alteration, applied in the same order, so the appended records and the long number come out as they do now. The comment in ImportSwde has to change as well, since its warning about a Replace that finds nothing would no longer be true. The query constant Shares, which the TaksatorBasic tests also use, is not involved.

A test should pin the helpers on a small literal text, independent of the data files. For a share with 1/2, swapping "UL,1/2;" for "UL,1/x;" gives the altered record, and cutting from the share to "SX;\nSWDEX" leaves only the ending. Looking for "UL,3/4;" must throw an xUnit assertion exception whose message holds that text; the plain Replace would return its input there. Cut must fail for an unknown start and for an end that occurs only before the start. The CRLF handling is only exercised when the data file really has such line ends, so on an LF checkout it rests on the one-line replacement being right.

@@ -44,6 +44,36 @@
             Path.Combine(Path.GetDirectoryName(source), "Data", name);
 
         /// <summary>
+        /// The text of a data file with LF line ends, whatever line ends the checkout gave it, so
+        /// that search strings holding '\n' match.
+        /// </summary>
+        static string DataText(string name, Encoding encoding) =>
+            File.ReadAllText(Data(name), encoding).Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Replaces every occurrence of old, and fails the test when there is none: an edit that
+        /// changes nothing would leave the test checking the unedited file.
+        /// </summary>
+        static string Swap(string text, string old, string replacement)
+        {
+            Assert.True(text.Contains(old), "Text to replace not found: " + old);
+            return text.Replace(old, replacement);
+        }
+
+        /// <summary>
+        /// Removes the text from first up to but not including the next occurrence of next, and
+        /// fails the test when either is missing.
+        /// </summary>
+        static string Cut(string text, string first, string next)
+        {
+            int start = text.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Text to cut from not found: " + first);
+            int end = text.IndexOf(next, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Text to cut up to not found: " + next);
+            return text.Remove(start, end - start);
+        }
+
+        /// <summary>
         /// Each row comes back as one string with its columns joined by '|'; a NULL column shows as
         /// an empty field, as in the share rows where a missing second owner gives '||'.
         /// </summary>
@@ -145,10 +175,9 @@
             string file = Path.GetTempFileName();
             try
             {
-                // The tests' search strings use '\n', so they match only if the data file has LF
-                // line ends; a Replace that finds nothing leaves the text unchanged, and the test
-                // then checks an unedited import.
-                File.WriteAllText(file, edit(File.ReadAllText(Data("test.swd"), Encoding.GetEncoding("ISO-8859-2"))), Encoding.GetEncoding("ISO-8859-2"));
+                // The edits use Swap and Cut, which fail the test here, before anything is
+                // imported, when the data file does not hold the text they look for.
+                File.WriteAllText(file, edit(DataText("test.swd", Encoding.GetEncoding("ISO-8859-2"))), Encoding.GetEncoding("ISO-8859-2"));
                 // The importer is given the temp copy's path, so the file must exist until Import
                 // returns; it is deleted only in the finally block.
                 new SwdeImportToSilpManager(db.Manager, new[] { file }).Import();
@@ -160,12 +189,30 @@
         }
 
         [Fact]
+        public void EditOfADataFileFailsWhenItsTextIsMissing()
+        {
+            const string text = "RD,0,G5UDZ,UDZ1,15,A;\nD,G5UD,UL,1/2;\nX;\nSX;\nSWDEX\n";
+
+            Assert.Equal("RD,0,G5UDZ,UDZ1,15,A;\nD,G5UD,UL,1/x;\nX;\nSX;\nSWDEX\n", Swap(text, "UL,1/2;", "UL,1/x;"));
+            Assert.Equal("SX;\nSWDEX\n", Cut(text, "RD,0,G5UDZ,UDZ1", "SX;\nSWDEX"));
+
+            // The message names the missing text, so the stale edit can be found at once.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Swap(text, "UL,3/4;", "UL,1/x;"));
+            Assert.Contains("UL,3/4;", e.Message);
+            e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cut(text, "RD,0,G5UDZ,UDZ9", "SX;\nSWDEX"));
+            Assert.Contains("RD,0,G5UDZ,UDZ9", e.Message);
+            // An end that stands only before the start counts as missing.
+            e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cut(text, "SWDEX", "RD,0,G5UDZ"));
+            Assert.Contains("RD,0,G5UDZ", e.Message);
+        }
+
+        [Fact]
         public void SwdeShareWithABadFractionIsLoggedAndSkipped()
         {
             // Turning the fraction 1/2 of share UDZ1 into 1/x makes it unparsable; the import goes
             // on, four shares remain, and the log row names the parcel by its identifier in
             // dze_idd.
-            ImportSwde(text => text.Replace("RD,0,G5UDZ,UDZ1,15,A;\nD,G5UD,UL,1/2;", "RD,0,G5UDZ,UDZ1,15,A;\nD,G5UD,UL,1/x;"));
+            ImportSwde(text => Swap(text, "RD,0,G5UDZ,UDZ1,15,A;\nD,G5UD,UL,1/2;", "RD,0,G5UDZ,UDZ1,15,A;\nD,G5UD,UL,1/x;"));
 
             Assert.Equal(4, Rows(Shares).Count);
             Assert.Contains(Rows("SELECT object_type, dze_idd, description FROM fx_swde_log"),
@@ -177,10 +224,13 @@
         {
             // The address has no post office, the group's register number is longer than its column, and a
             // share and a land use point at records the file does not hold.
-            ImportSwde(text => text
-                .Replace("D,G5PCZ,ZN,Żabno;\n", "").Replace("D,G5RGN,ZN,;", "D,G5RGN,ZN," + new string('1', 60) + ";")
-                .Replace("SX;\nSWDEX", "RD,0,G5UDZ,UDZ4,19,A;\nD,G5UD,UL,1/1;\nWG,G5RPOD,G5OSF,OSF3;\nWG,G5RWŁS,G5JDR,JDR9;\nX;\n" +
-                    "RD,0,G5KLU,KLU3,20,A;\nD,G5OFU,ZN,Ls;\nD,G5OZU,ZN,;\nD,G5OZK,ZN,;\nD,G5PEW,NO,100;\nWG,G5RDZE,G5DZE,DZE9;\nX;\nSX;\nSWDEX"));
+            ImportSwde(text =>
+            {
+                text = Swap(text, "D,G5PCZ,ZN,Żabno;\n", "");
+                text = Swap(text, "D,G5RGN,ZN,;", "D,G5RGN,ZN," + new string('1', 60) + ";");
+                return Swap(text, "SX;\nSWDEX", "RD,0,G5UDZ,UDZ4,19,A;\nD,G5UD,UL,1/1;\nWG,G5RPOD,G5OSF,OSF3;\nWG,G5RWŁS,G5JDR,JDR9;\nX;\n" +
+                    "RD,0,G5KLU,KLU3,20,A;\nD,G5OFU,ZN,Ls;\nD,G5OZU,ZN,;\nD,G5OZK,ZN,;\nD,G5PEW,NO,100;\nWG,G5RDZE,G5DZE,DZE9;\nX;\nSX;\nSWDEX");
+            });
 
             // The records that resolve still give four shares with the file's right codes WL and
             // WD; the appended share UDZ4 and land use KLU3, whose targets are absent, add no
@@ -200,7 +250,7 @@
             // Cuts everything from the first share record UDZ1 up to the closing 'SX;\nSWDEX', so
             // the share records and any records after them in that section vanish while parcels
             // and land uses stay.
-            ImportSwde(text => text.Remove(text.IndexOf("RD,0,G5UDZ,UDZ1"), text.IndexOf("SX;\nSWDEX") - text.IndexOf("RD,0,G5UDZ,UDZ1")));
+            ImportSwde(text => Cut(text, "RD,0,G5UDZ,UDZ1", "SX;\nSWDEX"));
 
             Assert.Equal(2, Rows("SELECT * FROM f_parcel").Count);
             Assert.Equal(2, Rows("SELECT * FROM f_parcel_land_use").Count);
@@ -215,7 +265,7 @@
             {
                 // Deleting the OFU element leaves one land use of test.gml without its use code,
                 // so that row cannot be written.
-                File.WriteAllText(file, File.ReadAllText(Data("test.gml")).Replace("<egb:OFU>Ls</egb:OFU>", ""));
+                File.WriteAllText(file, Swap(DataText("test.gml", Encoding.UTF8), "<egb:OFU>Ls</egb:OFU>", ""));
                 new GMLParser(db.Manager, new[] { file }).ParseFiles();
                 // Utils.countParcelLandUs is static, so its value is shared by all imports in the
                 // process; the unwritable land use leaves it false.
